The calendar loses its date on postbacks where it should keep it. If it is not visible when a page posts back, its boxes are not in the form and Value silently becomes today. A Value assigned in the page's own Load handler on a postback is also overwritten by the boxes afterwards, and that handler cannot read the newly posted date.

Value should survive a postback that does not carry the three boxes. Posted dates should be in place before page Load, so that later assignments stick. Box names and the fallback to today for unparsable dates must stay.

The present code reads the posted boxes inside OnLoad. Whenever Page.IsPostBack is true it takes three entries from Page.Request.Form, joins them with hyphens, parses the result and assigns Value. Anything that goes wrong in the parse ends in a catch that assigns DateTime.Today. The only condition is that the request is a postback. Nothing asks whether this control took part in the form that was posted.

That is the cause of the lost date. ASP.NET runs the Load stage for controls whose Visible is false as well, but such a control writes no markup, so the browser has no boxes to send back. Take a calendar holding 20 May 2008 inside a panel that a wizard step hides. On the next postback all three lookups return null, the joined string is just two hyphens, DateTime.Parse throws, and the catch replaces 20 May 2008 with today. The correct date had already been restored from view state, and the control throws it away. The user sees the wrong date only when the panel comes back, and a save in between stores it.

The second symptom comes from the order of the Load stage. A page's own Load handler runs before the Load of its child controls. If the page assigns 1 June 2008 on a postback while the boxes still say 2008, 05 and 20, the control's OnLoad runs later and puts 20 May back. Reading has the mirror problem: in that handler Value is still the one view state restored, not the one the user has just typed. Other web controls that take input do not behave like this, so it is an easy trap for page authors.

Both symptoms have the same root, which is that posted data is consumed at the wrong stage. The framework has a stage for it between view state and Load, reached through IPostBackDataHandler. Moving the parsing there settles the order without special cases. View state is restored first, the boxes are applied on top, and then page code runs and has the last word.

A smaller alternative is to stay in OnLoad and skip the assignment when the form entries are null. That cures the hidden calendar but leaves the page's assignment overwritten and the typed date unreadable during page Load. Reading the form in OnInit does not work either, because view state loads after Init and would replace the result. I prefer the interface, and I keep the null check inside it as well.

One detail matters for the interface to be called at all. The page matches posted field names to controls by their unique ID, and here the fields are named with ID plus _yeartext, _monthtext and _daytext. No posted name equals the control's own, so the page would never find it. Page.RegisterRequiresPostBack exists for this case, and OnPreRender is the natural place to call it. PreRender is skipped for a control that is not visible, so a hidden calendar is not registered for the next postback and its restored Value is left alone.

The null check is still needed. A registered calendar can be posted without its boxes, for instance when page script disables the inputs, since browsers leave disabled inputs out of the form. With any of the three entries null there is no complete date to read, so the method returns and Value keeps what it had. An empty box is different: it arrives as an empty string, not null, so it still goes to the parse exactly as it does now.

For a normal postback the outcome is the same. Boxes of 2008, 05 and 20 give the string 2008-05-20 under both the present and the new lines, and Value becomes that date. Boxes of 2008, abc and 20 make the parse throw in both, and Value becomes today. I keep that fallback on purpose. It is arguable whether bad text should revert to the former date, but that is a separate decision and existing pages may count on today.

LoadPostData returns a flag that tells the page whether to raise a change notification later. I see no need for a new event to solve this, so I return false and leave RaisePostDataChangedEvent empty. Explicit interface implementations keep both methods off the public surface of the class, so page authors see no new members. The method needs NameValueCollection, which means one more using line for System.Collections.Specialized.

There are consequences for existing pages. A page that assigns Value in its Load handler without checking IsPostBack has so far been rescued by the late overwrite; from now on its assignment wins over what the user typed. That is what the request asks for and how a text box behaves, but it deserves a mention to whoever upgrades. A calendar created only in a click handler is also too late for the posted data stage, so it shows its view state or assigned Value and not the boxes. One created during page Load is still covered, because the page makes a second pass over posted data after Load.

Several comments name OnLoad as the reader of the boxes: the one at the head of the file, the one on RenderInput, and the one above the three RenderInput calls in RenderContents. All of them become false and have to name LoadPostData instead. The field names themselves stay as they are, because the embedded script uses the same suffixes.

Tests should drive real postbacks, since the fault lies in the page life cycle. I would pin down a hidden calendar that keeps 20 May 2008 through two postbacks and shows it when made visible again, a page Load handler whose assignment of 1 June survives, and the same handler reading the typed date. Two more should hold the old ground: a valid triple still sets Value, and a non-numeric month still yields today. A page with two calendars is also worth having, to confirm that each one reads only its own boxes.

@@ -2,8 +2,9 @@
  * Renders a date picker: three text boxes for year, month and day, plus a button that toggles a
  * hidden popup month grid. The server writes only fixed markup, with IDs built from the control's
  * ID. The embedded JavaScript finds those same IDs to fill the grid, move between months and copy
- * a clicked cell into the boxes. On postback OnLoad rebuilds Value from the three posted boxes,
- * and Value is kept in view state so the next render shows it. Each style property is added just
+ * a clicked cell into the boxes. On postback LoadPostData rebuilds Value from the three posted
+ * boxes before Load runs. Value is kept in view state so the next render shows it, and so that a
+ * postback which carries no boxes leaves it unchanged. Each style property is added just
  * before the tag of the part it styles.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Collections.Specialized;
 
 namespace PelraNex.Controls
 {
@@ -19,7 +21,7 @@
 	/// </summary>
 	[ToolboxData("<{0}:DropDownCalendar runat=server></{0}:DropDownCalendar>")]
 	[ToolboxBitmap(typeof(DropDownCalendar),"Resource.Control.bmp")]
-	public class DropDownCalendar : WebControl
+	public class DropDownCalendar : WebControl, IPostBackDataHandler
 	{
 		/// <summary>
 		/// Creates every style object up front, so the style getters never return null and
@@ -200,27 +202,60 @@
 				{
 					cs.RegisterClientScriptBlock( type, key, script,false);
 				}	
-				// On postback the date comes from the posted boxes, read under ID plus a suffix
-				// because RenderInput gives each box a name equal to its id. Setting Value here
-				// replaces whatever view state restored.
-				if ( Page.IsPostBack )
-				{
-					string year = Page.Request.Form[ ID + "_yeartext" ];
-					string month = Page.Request.Form[ ID + "_monthtext" ];
-					string day = Page.Request.Form[ ID + "_daytext" ];
-					// The parts are joined as year-month-day. If any part is missing, non-numeric
-					// or out of range, Parse throws and the catch sets Value to today instead of
-					// failing the request.
-					try
-					{
-						Value = DateTime.Parse( year+"-"+month+"-"+day );
-					}
-					catch
-					{
-						Value = DateTime.Today;
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Asks the page to call LoadPostData on the next postback. The page finds controls by
+		/// posted field name, and no box is named exactly like the control, so it has to be told.
+		/// A control that is not visible never gets here, and so keeps its view state Value.
+		/// </summary>
+		protected override void OnPreRender( EventArgs e )
+		{
+			base.OnPreRender( e );
+			if ( Page != null )
+			{
+				Page.RegisterRequiresPostBack( this );
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds Value from the posted boxes, after view state is restored and before Load, so
+		/// page code in Load sees the posted date and can still replace it. Always returns false,
+		/// because the control has no change event to raise.
+		/// </summary>
+		bool IPostBackDataHandler.LoadPostData( string postDataKey, NameValueCollection postCollection )
+		{
+			// The boxes are read under ID plus a suffix because RenderInput gives each box a name
+			// equal to its id.
+			string year = postCollection[ ID + "_yeartext" ];
+			string month = postCollection[ ID + "_monthtext" ];
+			string day = postCollection[ ID + "_daytext" ];
+			// A box that was not posted at all is null, while an empty one is an empty string.
+			// Without all three boxes there is no date to read, so Value stays as it is.
+			if ( year == null || month == null || day == null )
+			{
+				return false;
+			}
+			// The parts are joined as year-month-day. If the text is not a valid date, Parse
+			// throws and the catch sets Value to today instead of failing the request.
+			try
+			{
+				Value = DateTime.Parse( year+"-"+month+"-"+day );
+			}
+			catch
+			{
+				Value = DateTime.Today;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Required by the interface. LoadPostData never reports a change, so nothing is raised.
+		/// </summary>
+		void IPostBackDataHandler.RaisePostDataChangedEvent()
+		{
+			//Do nothing
 		}
 
 		[PersistenceMode( PersistenceMode.InnerProperty ),Category( "Styles" )]
@@ -339,7 +374,7 @@
 
 		/// <summary>
 		/// Writes one borderless text box that fills its cell. A one-character value is padded with
-		/// a zero, so month 7 shows as 07. The id and name are the same so OnLoad can read the
+		/// a zero, so month 7 shows as 07. The id and name are the same so LoadPostData can read the
 		/// posted value under that id, and onchange runs validate on all three boxes.
 		/// </summary>
 		private void RenderInput( HtmlTextWriter writer, string id,string value )
@@ -383,7 +418,7 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing,"0");
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-			// The three box IDs must match the suffixes read in OnLoad and in the script's
+			// The three box IDs must match the suffixes read in LoadPostData and in the script's
 			// validate, setvalue and showCalendar.
 			RenderInput(writer,ID+"_yeartext",Value.Year.ToString());
 			RenderSeparator(writer,"年");
